Moving or removing elevation sources goes wrong when the selection spans more than one surface. A move looks only at the first source, so the rest can silently stay behind. A removal is abandoned completely if one source's surface is missing or empty, and it reports only the current surface as changed.

Every selected source should be moved or removed, whichever surface holds it, as one undo step. Moved sources should land together at the requested position, and a position past the remaining sources should mean the end. Sources already gone should not block a removal, and removing nothing should leave no undo step.

The weakness is in how `MoveElevationSources` and `RemoveElevationSources` treat a list of sources. Both accept a `List<ElevationSource>`, and nothing in that type says that the sources share a parent. The move nevertheless decides everything from one element, and the removal records only `MapElevationSurfaceID`, whatever the parents of the removed sources are.

In the move, the branch tests `this.ElevationSources.Contains(sources.FirstOrDefault())`. If the first source belongs here, all IDs go to `MoveWithin`, which keeps only the IDs found in this surface's own list. Sources of other surfaces drop out without any message. If the first source is foreign, the loop over `InternalElevationSurfaces` stops at the first surface that holds any selected ID, so only that surface's sources reach the authoring service.

A concrete case: this surface holds A, B, C and another surface holds X. The user selects B and X and drops them at index 0. With B first in the list, the present lines produce B, A, C here and leave X where it was. With X first, the result depends on which of the two surfaces comes first in the map, and only that surface's source is sent. The same selection therefore gives different results depending on its order.

The owner of each source is already known, because `ElevationSource` carries a `Parent` surface, and the removal already reads `source.Parent.MapElevationSurfaceID`. I group the selected source IDs by that surface ID with `ToLookup`. A lookup returns an empty sequence for an unknown key, so a surface without selected sources needs no special case, and the order of the selection survives inside each group.

The move then has two cases. If every source belongs to this surface, `MoveWithin` handles it as before. Otherwise the sources of the other surfaces go through `MapAuthoringService.MoveElevationSources`. I keep the service for these instead of editing the definition directly, because its result feeds `ShowErrorMessage`, so it is probably where a source is checked against its new surface. Sources that are already here are not sent, since the service might well reject them as duplicates.

The service data comes from the definition captured before the move. I walk its surfaces in order, skip this one, serialize each selected source and reverse the whole list at the end. The present code reverses the IDs of the one surface it picks, so for a single origin surface the service receives the same sequence. Looking up each ID inside its own parent also avoids picking another surface's source if an ID ever occurs twice.

A mixed selection needs one more step, because the service has placed only the foreign sources. One option is to call `MoveWithin` as well, but that records a second operation, and the user then has to undo twice. I prefer to query the definition after the service call, gather the whole selection into one block in this surface, and record one `UpdateMapDefinitionForElevationSurfaceOperation` from the definition before the move to the gathered one. The order of work matters too: if the service adds nothing, none of the selected sources moves.

To find the sources that arrived, I do not rely on the service keeping their IDs. `GatherMovedSources` takes the IDs that were in this surface before the move and are not selected, and treats every other source now in the surface as part of the block. This also covers a service call that accepts only some of the sources, because only those that actually arrived are gathered.

With the new lines, B and X dropped at index 0 go as follows. The service puts X at index 0, giving X, A, B, C. The block is X and B, the remaining sources are A and C, and inserting the block at 0 gives X, B, A, C. The order of B and X in the selection no longer changes this. At index 2, the service gives A, B, X, C and the gathered result is A, C, B, X.

The position needs care. `MoveWithin` counts the index after the moved sources are taken out, and `InsertRange` throws when the index is past the remaining count. For a mixed selection a caller may well count the selected local sources too: with A, B, C here and B selected, dropping at the end could arrive as 3, while only A and C remain. Throwing at that point would be bad, because the service has already changed the map. `RepositionSources` therefore limits the index to the remaining count. `MoveWithin` uses the same helper, so an index of 3 there also means the end instead of an `ArgumentOutOfRangeException`.

There is one fallback. If the definition cannot be queried after the service call, or this surface cannot be found in it, the service's change is still on the map and must remain undoable. In that case the code continues to the existing `PostFactoInsertElevationSourcesOperation`, which also stays the normal path when no selected source belongs here.

The removal has a similar fault in another form. It returns from the whole queued function as soon as one parent surface is missing or has no sources, which throws away removals already made in the copy. I go through the surfaces of the queried definition instead, filter out the selected IDs that belong to each, and collect the IDs of the surfaces that really changed. A source that is already gone then simply has no effect. Today a source missing from a surface that still has others produces an operation that changes nothing, so I return before recording when no surface changed.

The operation now receives the changed surface IDs. If X is removed from another surface through this one, the present lines name only this surface, although the edited definition changes the other. The operation probably uses those IDs to decide which surfaces to refresh, so the list should match the definition. For the mixed move I pass the IDs of every surface in the selection for the same reason. What still has to be checked is that this operation applies the gathered definition correctly when the service has already changed the map.

Tests should pin down the B and X example in both selection orders, with a single undo restoring both surfaces. They should also cover foreign sources from two surfaces in one move, an index past the remaining sources, and a service call that adds nothing, after which the local sources must not have moved. For removal, one selected source should have a parent surface that no longer exists while another is valid, and the valid one must still be removed. A removal where nothing matches must record no operation.

@@ -2,7 +2,8 @@
  * Wraps one elevation surface of a map, keeping a local copy of its settings and its list of
  * elevation sources read from a CIMMapElevationSurface definition. The edit methods never change
  * that copy directly. Each one works on QueuedTask, changes the map definition through the mapping
- * authoring service or by editing a queried definition, and then passes the change to the map's
+ * authoring service, by editing a queried definition, or by both when a move mixes sources of this
+ * surface with sources of other surfaces, and then passes the change to the map's
  * OperationManager. The cached values are refreshed through UpdateProperty and read back through
  * GetElevationProperty. InitializeAsElevationSurface must run first, because it sets every cached
  * value and creates the source list that the move and remove methods read.
@@ -261,7 +262,7 @@
 
 		/// <summary>
 		/// Reorders sources inside this surface by editing a fresh copy of the map definition and
-		/// applying it as one operation.
+		/// applying it as one operation. An index past the sources that stay means the end.
 		/// </summary>
 		internal async Task MoveWithin(IList<string> elevationIds, int insertionIndex)
 		{
@@ -277,32 +278,12 @@
 
 				// The surface is matched by MapElevationID within the queried definition, not
 				// taken from the cached list.
-				var modifiedSurface = map.ElevationSurfaces.ToList().Where(x => string.Equals(x.MapElevationID, MapElevationSurfaceID)).FirstOrDefault();
+				var modifiedSurface = FindSurfaceDefinition(map.ElevationSurfaces, MapElevationSurfaceID);
 				if (modifiedSurface == null)
 					return;
 
-				var elevationSources = modifiedSurface.BaseSources?.ToList();
-				if (elevationSources == null || elevationSources.Count == 0)
+				if (!RepositionSources(modifiedSurface, sourceIDs, insertionIndex))
 					return;
-
-				// The moved sources keep their current relative order, whatever the order of
-				// elevationIds.
-				var movedSrcs = elevationSources.Where(x => sourceIDs.Contains(x.ElevationSourceID)).ToList();
-				if (movedSrcs == null)
-					return;
-
-				foreach (var src in movedSrcs)
-				{
-					elevationSources.Remove(src);
-				}
-
-				int index = insertionIndex;
-
-				// The index counts positions after removal. For A,B,C,D with B moved to 2, removal
-				// gives A,C,D and the insert gives A,C,B,D. An index past the remaining count
-				// throws ArgumentOutOfRangeException.
-				elevationSources.InsertRange(index, movedSrcs);
-				modifiedSurface.BaseSources = elevationSources.ToArray();
 
 				var opName = OperationsRes.MoveElevationSource;
 				// The current definition and the edited copy are both passed, and the edited copy
@@ -310,6 +291,37 @@
 				var op = new UpdateMapDefinitionForElevationSurfaceOperation(this.Map.GetDefinition(), map, new string[] { MapElevationSurfaceID }, elevationIds.ToArray(), opName);
 				this.Map.OperationManager.Do(op);
 			});
+		}
+
+		/// <summary>
+		/// Finds a surface by its MapElevationID among the surfaces of a map definition, or
+		/// returns null.
+		/// </summary>
+		private static CIMMapElevationSurface FindSurfaceDefinition(IEnumerable<CIMMapElevationSurface> surfaces, string surfaceID)
+		{
+			return surfaces.FirstOrDefault(x => string.Equals(x.MapElevationID, surfaceID));
+		}
+
+		/// <summary>
+		/// Takes the listed sources out of a surface definition and puts them back as one block at
+		/// the given index; returns false when the surface has no sources.
+		/// </summary>
+		private static bool RepositionSources(CIMMapElevationSurface surface, ICollection<string> sourceIDs, int index)
+		{
+			if (surface.BaseSources == null || surface.BaseSources.Count() == 0)
+				return false;
+
+			// The moved sources keep their current relative order, whatever the order of
+			// sourceIDs.
+			var movedSources = surface.BaseSources.Where(x => sourceIDs.Contains(x.ElevationSourceID)).ToList();
+			var elevationSources = surface.BaseSources.Where(x => !sourceIDs.Contains(x.ElevationSourceID)).ToList();
+
+			// The index counts positions after removal. For A,B,C,D with B moved to 2, removal
+			// gives A,C,D and the insert gives A,C,B,D. An index past the remaining count means
+			// the end.
+			elevationSources.InsertRange(Math.Min(index, elevationSources.Count), movedSources);
+			surface.BaseSources = elevationSources.ToArray();
+			return true;
 		}
 
 		/// <summary>
@@ -368,58 +380,31 @@
 		}
 
 		/// <summary>
-		/// Moves sources to the given index of this surface, taking the in-surface path when the
-		/// first source already belongs here and the service path otherwise.
+		/// Moves sources to the given index of this surface, whichever surfaces of the map hold
+		/// them, and records the move as one operation. When some of the sources already belong
+		/// here, the index counts only the sources of this surface that are not being moved.
 		/// </summary>
 		internal async Task MoveElevationSources(List<ElevationSource> sources, int index)
 		{
 			IAddDataResultInterop addDataResult = null;
-			var sourceToMove = sources.Select(x => x.ElevationSourceID).ToList();
-			// Only the first source is tested, so a mixed list is handled by whichever case that
-			// source selects.
-			if (this.ElevationSources.Contains(sources.FirstOrDefault()))
+			var sourceIDsBySurface = GroupSourceIDsBySurface(sources);
+			var ownSourceIDs = sourceIDsBySurface[MapElevationSurfaceID].ToList();
+			// The in-surface path is taken only when every source already belongs here.
+			if (ownSourceIDs.Count > 0 && ownSourceIDs.Count == sources.Count)
 			{//Within the same surface
-				await MoveWithin(sourceToMove, index);
-			}
-			else //Move sources from one surfaces to another within a map - not a group move
+				await MoveWithin(ownSourceIDs, index);
+			}
+			else //Move sources from other surfaces within a map, along with any selected in this surface
 			{
 				bool dataAdded = false;
 				try
 				{
-					List<string> orderedElevationIDs = null;
-					// Uses the first surface in map order that holds any of the IDs, so sources in
-					// other surfaces are left out of the move.
-					foreach (var surface in this.Map.InternalElevationSurfaces)
-					{
-						orderedElevationIDs = surface.ElevationSources.Select(x => x.ElevationSourceID).Where(ID => sourceToMove.Contains(ID)).ToList();
-						if (orderedElevationIDs != null && (orderedElevationIDs.Count()) > 0)
-						{
-							// The IDs are reversed from that surface's order before serialization,
-							// so the service receives the last one first.
-							orderedElevationIDs.Reverse();
-							break;
-						}
-					}
 					await QueuedTask.Run(() =>
 					{
 						var oldMapDefn = this.Map.GetDefinition();
-						List<string> sourceData = new List<string>();
-
-						foreach (string sourceId in orderedElevationIDs)
-						{
-							foreach (CIMMapElevationSurface elevation in oldMapDefn.ElevationSurfaces)
-							{
-								// Each ID is looked up across all surfaces of the pre-move
-								// definition, and the first match is serialized.
-								var source = elevation.BaseSources?.Where(x => x.ElevationSourceID == sourceId).FirstOrDefault();
-								if (source != null)
-								{
-									sourceData.Add(XmlUtil.SerializeCartoXObject(source));
-									break;
-								}
-							}
-
-						}
+						// Sources that already belong here are not sent to the service; they are
+						// gathered with the others afterwards.
+						var sourceData = SerializeSourcesOfOtherSurfaces(oldMapDefn.ElevationSurfaces, sourceIDsBySurface);
 						// Sources go to the caller's index in this surface only, and the
 						// definition captured above is the before state.
 						addDataResult =
@@ -435,6 +420,26 @@
 							if (newMap == null)
 								return;
 
+							if (ownSourceIDs.Count > 0)
+							{
+								// The service has placed only the sources of other surfaces, so the
+								// whole selection is gathered in a queried copy, and one operation
+								// covers both steps.
+								var gatheredMap = MappingModule.Current.QueryMapDefinition(Project.Current.GetID(), this.Map.URI);
+								if (gatheredMap != null &&
+									GatherMovedSources(oldMapDefn.ElevationSurfaces, gatheredMap.ElevationSurfaces, ownSourceIDs, index))
+								{
+									// The selection's surfaces are all passed, because the origin
+									// surfaces lose sources while this one gains them.
+									this.Map.OperationManager.Do(new UpdateMapDefinitionForElevationSurfaceOperation(oldMapDefn, gatheredMap,
+										sourceIDsBySurface.Select(x => x.Key).ToArray(), sources.Select(x => x.ElevationSourceID).ToArray(),
+										OperationsRes.MoveElevationSource));
+									return;
+								}
+							}
+
+							// Also reached when gathering was not possible, so that the change made
+							// by the service can still be undone.
 							this.Map.OperationManager.Do(new PostFactoInsertElevationSourcesOperation(oldMapDefn, newMap,
 								new string[] { MapElevationSurfaceID }, sources.Select(x => x.ElevationSourceID).ToArray(),
 												 OperationsRes.MoveElevationSource));
@@ -449,8 +454,57 @@
 		}
 
 		/// <summary>
+		/// Groups the IDs of the given sources by the ID of their parent surface, keeping the order
+		/// of the sources within each group.
+		/// </summary>
+		private static ILookup<string, string> GroupSourceIDsBySurface(IEnumerable<ElevationSource> sources)
+		{
+			return sources.ToLookup(x => x.Parent.MapElevationSurfaceID, x => x.ElevationSourceID);
+		}
+
+		/// <summary>
+		/// Serializes the selected sources of every surface except this one, looking each ID up
+		/// only in its own parent surface.
+		/// </summary>
+		private List<string> SerializeSourcesOfOtherSurfaces(IEnumerable<CIMMapElevationSurface> surfaces, ILookup<string, string> sourceIDsBySurface)
+		{
+			var sourceData = new List<string>();
+			foreach (var surface in surfaces)
+			{
+				if (surface.BaseSources == null || string.Equals(surface.MapElevationID, MapElevationSurfaceID))
+					continue;
+
+				var selectedIDs = sourceIDsBySurface[surface.MapElevationID];
+				foreach (var source in surface.BaseSources.Where(x => selectedIDs.Contains(x.ElevationSourceID)))
+					sourceData.Add(XmlUtil.SerializeCartoXObject(source));
+			}
+			// The list is reversed from map order, so the service receives the last source first.
+			sourceData.Reverse();
+			return sourceData;
+		}
+
+		/// <summary>
+		/// Brings this surface's own selected sources and the newly arrived ones together at the
+		/// given index of the new definition; returns false when this surface cannot be edited.
+		/// </summary>
+		private bool GatherMovedSources(IEnumerable<CIMMapElevationSurface> oldSurfaces, IEnumerable<CIMMapElevationSurface> newSurfaces,
+			ICollection<string> ownSourceIDs, int index)
+		{
+			var oldSurface = FindSurfaceDefinition(oldSurfaces, MapElevationSurfaceID);
+			var newSurface = FindSurfaceDefinition(newSurfaces, MapElevationSurfaceID);
+			if (oldSurface?.BaseSources == null || newSurface?.BaseSources == null)
+				return false;
+
+			// Arrivals are recognized by not having been here before, so this does not depend on
+			// the service keeping their IDs or accepting all of them.
+			var stayingIDs = oldSurface.BaseSources.Select(x => x.ElevationSourceID).Where(ID => !ownSourceIDs.Contains(ID)).ToList();
+			var movedIDs = newSurface.BaseSources.Select(x => x.ElevationSourceID).Where(ID => !stayingIDs.Contains(ID)).ToList();
+			return RepositionSources(newSurface, movedIDs, index);
+		}
+
+		/// <summary>
 		/// Removes each listed source from its parent surface in a queried map definition, then
-		/// applies that definition as one operation.
+		/// applies that definition as one operation. Sources that are already gone are skipped.
 		/// </summary>
 		internal async Task RemoveElevationSources(List<ElevationSource> sourcesToRemove)
 		{
@@ -462,26 +516,25 @@
 				if (oldMap == null)
 					return;
 
-				var modSurfaces = oldMap.ElevationSurfaces.ToList();
-				foreach (var source in sourcesToRemove)
-				{
-					// If any source's parent surface or its sources are missing, the whole removal
-					// stops and no operation is recorded, even for sources already removed from
-					// the copy.
-					var modSurface = modSurfaces.Where(x => string.Equals(x.MapElevationID, source.Parent.MapElevationSurfaceID)).FirstOrDefault();
-					if (modSurface == null)
-						return;
-					var elevationSources = modSurface.BaseSources?.ToList();
-					if (elevationSources == null || elevationSources.Count == 0)
-						return;
-
-					var src = elevationSources.Where(x => x.ElevationSourceID == source.ElevationSourceID).FirstOrDefault();
-					if (src != null)
-					{
-						elevationSources.Remove(src);
-						modSurface.BaseSources = elevationSources.ToArray();
-					}
+				var sourceIDsBySurface = GroupSourceIDsBySurface(sourcesToRemove);
+				var changedSurfaceIDs = new List<string>();
+				foreach (var modSurface in oldMap.ElevationSurfaces)
+				{
+					if (modSurface.BaseSources == null)
+						continue;
+
+					var idsToRemove = sourceIDsBySurface[modSurface.MapElevationID];
+					var remainingSources = modSurface.BaseSources.Where(x => !idsToRemove.Contains(x.ElevationSourceID)).ToArray();
+					if (remainingSources.Length == modSurface.BaseSources.Count())
+						continue;
+
+					modSurface.BaseSources = remainingSources;
+					changedSurfaceIDs.Add(modSurface.MapElevationID);
 				}
+
+				// Nothing was left to remove, so no operation is recorded.
+				if (changedSurfaceIDs.Count == 0)
+					return;
 
 				//Pass in list of surfaces with updated BaseSources list
 				var op = string.Format(OperationsRes.RemoveSingleElevationSource, sourcesToRemove[0].Name);
@@ -492,9 +545,8 @@
 					op = OperationsRes.RemoveElevationSources;
 				}
 
-				// Only this surface's ID is passed, even when removed sources belonged to other
-				// surfaces in the edited definition.
-				var updateMapDefOp = new UpdateMapDefinitionForElevationSurfaceOperation(this.Map.GetDefinition(), oldMap, new string[] { MapElevationSurfaceID }, null, op);
+				// Every surface that lost a source is passed, whether or not it is this one.
+				var updateMapDefOp = new UpdateMapDefinitionForElevationSurfaceOperation(this.Map.GetDefinition(), oldMap, changedSurfaceIDs.ToArray(), null, op);
 				this.Map.OperationManager.Do(updateMapDefOp);
 
 			});
